The paths list in the custom scan wizard only recognises a repeat when the text matches exactly. Adding a folder and then something inside it, or the same folder in another letter case or with a trailing backslash, leaves overlapping entries, so the saved scan names the same files more than once. A listed folder should stand for everything inside it: paths it already covers are not added, and adding a wider folder replaces the narrower entries. Removing that folder again should bring the replaced entries back. Scans already saved must still open with their lists unchanged.

The list decides whether a path is new in one place. `AddPath` asks `lstPaths.Any(r => r.Path == path)` and adds a row when nothing matches. That is an exact, case-sensitive string comparison, so it knows nothing about paths as places on a disk. Two spellings of one folder count as different, and a folder has no relation to the files under it.

This matters because the rows are what the scan is made of. If both `C:\Data` and `C:\Data\Reports` are listed, the scan is told about the reports twice. A folder in a custom scan is most likely walked with its subfolders, and the whole idea rests on that, so I should confirm it with whoever owns the scan engine before this ships. If it holds, the second row does no useful work, costs scan time and makes the list harder to read.

Take a list holding `C:\Data\Reports` and a user who then adds `C:\Data`. Today the equality test finds no match and the result is two rows. With the new merge, the key `C:\Data` is neither listed nor below anything listed, so its row goes in. The older row is then checked: its parents are `C:\Data` and `C:`, the first of these is a new row, and `C:\Data\Reports` leaves the list. One row remains.

Now the other direction. The list holds `C:\Data` and the user adds `c:\data\`, `C:\Data\a.txt` and `C:\Database` together. Today all three strings differ from the listed one, so there are four rows. Under the new rules the first has the same key as the listed folder once case is ignored and the trailing separator is trimmed, and the second has a listed parent. Only `C:\Database` is added, which gives two rows.

`C:\Database` is the case that rules out the cheap solution. A `StartsWith` test on the raw text would call it part of `C:\Data`. Instead I walk upwards from the candidate, cutting at each separator, and look every parent up in a set. Only whole folder names can match that way. It also keeps the cost of a large drop down, since each path needs a few hash lookups and not a comparison with every row.

The key exists for comparison only. It turns forward slashes into backslashes and trims trailing ones, so `C:\` becomes `C:`, which is also what the walk from `C:\Data` reaches. The row keeps the path exactly as it was resolved, because that text is what gets saved and I have no reason to rewrite it. I do not call the file system or expand the path: anything in an unusual form is compared as plain text and at worst stays listed beside its twin, as it does now.

Order inside one batch must not matter. If a user drops `C:\Data\a.txt` followed by `C:\Data`, handling them one at a time would add the file and then replace it at once. I therefore collect the keys of the whole batch first and skip any path that has a parent among them. A skipped path is always covered by something that ends up listed, because its parent is either added, already listed, or itself below another such folder.

Replacing rows brings a risk that the present code does not have. Someone may have picked a dozen files by hand and then drop the parent folder by mistake. If the rows simply vanish, removing the folder does not bring them back, and the only way out is to start over. So I remember, for each new folder row, the rows it replaced, and `RemovePath` puts them back at the end of the list when that folder is removed.

This also holds through several levels. If `C:\Data` has replaced a file and `C:\` then replaces `C:\Data`, removing `C:\` restores `C:\Data`, whose own record is still there for a later removal. A replaced row can belong to only one new folder, because two new folders above the same row would be nested in each other and the batch rule excludes that. Restored rows need no second check either: while the wide folder is listed, nothing beneath it can be added.

The record has to follow the life of the list. `SetScan` fills the wizard for each scan, so it clears the record there; otherwise rows from an earlier session would be kept for no reason. `RemoveAll` clears it too, since emptying the list is a plain request for an empty list. `RemovePath` casts its argument with `as`, so it can hold null, and a dictionary lookup with a null key throws; the lookup is therefore made only for a real row, while the call to `lstPaths.Remove` stays as it is.

I considered tidying stored lists on opening as well, and decided against it. `CustomScansVM` passes existing scans to `SetScan` and takes the result from `ScanSaved`, so quietly shortening the list on load would change a saved scan when someone only meant to alter its schedule. Stored rows are shown as they are, nested or not. They take part in the comparison when something is added, and they are replaced only when a newly added folder covers them.

The user gets no message when a path is skipped as covered. Exact repeats are already skipped silently in `AddPath`, so this is the same behaviour applied to more cases. The existing warning speaks of failed paths, and a covered path has not failed; its counts still come from the failures and the raw input, so I leave it alone. The catch comment also stays true: new rows go in before any old row is taken out, so an exception while adding loses nothing that was listed.

Two limits are worth knowing. Ignoring case fits ordinary Windows folders, but a directory can be marked case-sensitive, and there two names differing only in case would be treated as one. Similarly, a junction or mounted volume below a listed folder counts as covered by its text, while the scanner may choose not to follow it. Both are rare, though the second should be checked together with the recursion question.

Tests should pin the resulting rows through drops: child after parent, parent after child, both in one batch in either order, the `C:\Data` and `C:\Database` pair, a differing case with a trailing slash, and a drive root over a folder. For removal they should check that replaced rows return, that two levels unwind one at a time, and that nothing returns after `RemoveAll` or a fresh `SetScan`. One more should open a scan with nested stored paths, save it untouched and expect the same paths in the same order.

@@ -4,7 +4,8 @@
  * existing one into the bindable properties. PrepareToShow then picks the step sequence and shows
  * its first step. The Next, Back, Save and Cancel commands call back into this class to move
  * between steps, validating only the name-and-paths step before moving forward. Paths arrive from
- * the browse dialog or from drag-and-drop, pass through PathsHelper, and are de-duplicated. On
+ * the browse dialog or from drag-and-drop, pass through PathsHelper, and are merged into the list
+ * so that a listed folder stands for everything inside it. On
  * save the UI values are converted into a new model, which is raised through ScanSaved before the
  * view hides.
  */
@@ -115,6 +116,12 @@
         /// duplicate-name check.
         /// </summary>
         private List<string> _names;
+        /// <summary>
+        /// For each folder row that replaced narrower rows when it was added, the rows it replaced.
+        /// RemovePath uses it to bring them back when that folder is removed again.
+        /// </summary>
+        private readonly Dictionary<CustomScanPathModel, List<CustomScanPathModel>> _replacedPaths =
+            new Dictionary<CustomScanPathModel, List<CustomScanPathModel>>();
         /// <summary>
         /// The ordered steps of the wizard, built in PrepareToShow; SetWizardStep, Next and Back
         /// all index into this array, so it must be set before they run.
@@ -280,7 +287,7 @@
         }
 
         /// <summary>
-        /// Paths picked in the browse dialog go through the same resolve, de-duplicate and warn
+        /// Paths picked in the browse dialog go through the same resolve, merge and warn
         /// path as dropped paths.
         /// </summary>
         private void VmBrowse_AddPaths(object sender, IEnumerable<string> e)
@@ -341,6 +348,8 @@
             // chkRunOnNextDay_Checked, are reset from any earlier use of this instance.
             InitializeUI();
             _names = names;
+            // Replaced rows belong to the list of the previous scan, which is discarded below.
+            _replacedPaths.Clear();
             _current = scan;
 
             if (scan == null)
@@ -368,8 +377,10 @@
             {
                 txtScanName_Text = scan.Name;
                 // Copies each stored path into a new row, so editing the list does not touch
-                // scan.Paths; only the display text is shortened, to 65.
-                lstPaths = new ObservableItemCollection<CustomScanPathModel>(scan.Paths.Select(p => new CustomScanPathModel { Path = p, DisplayPath = Utils.GetTruncatedPathString(p, 65) }).ToList());
+                // scan.Paths; only the display text is shortened, to 65. Stored paths are listed
+                // as they are, even when one lies inside another, so opening a scan and saving it
+                // again does not change what it covers.
+                lstPaths = new ObservableItemCollection<CustomScanPathModel>(scan.Paths.Select(p => CreatePathRow(p)).ToList());
                 SetScheduleSettings(scan);
                 SetScanOptions(scan);
                 lblTitle_Text = Resx("JID_MC_TITLE_CUSTOMSCAN_EDIT");
@@ -651,8 +662,9 @@
         #region Paths
 
         /// <summary>
-        /// Resolves the raw inputs through PathsHelper and adds each resolved path that is not
-        /// already listed. It then shows a warning if any inputs failed. A null or empty array does
+        /// Resolves the raw inputs through PathsHelper and merges the resolved paths into the list.
+        /// It then shows a warning if any inputs failed; a path that is skipped because the list
+        /// already covers it does not count as a failure. A null or empty array does
         /// nothing.
         /// </summary>
         private void AddPaths(string[] e)
@@ -666,10 +678,7 @@
                     Tuple<List<KeyValuePair<string, string>>, List<string>> result = PathsHelper.ResolvePaths(e, true, false);
                     string[] newPaths = result.Item1.Select(kv => kv.Value).ToArray();
                     int fails = result.Item2.Count;
-                    foreach (string p in newPaths)
-                    {
-                        AddPath(p);
-                    }
+                    MergePaths(newPaths);
 
                     if (fails > 0)
                     {
@@ -697,24 +706,81 @@
         }
 
         /// <summary>
-        /// Skips a path already present, compared by exact string equality on Path. lstPaths must
-        /// already exist, which SetScan ensures.
-        /// </summary>
-        private void AddPath(string path)
-        {
-            var found = lstPaths.Any(r => r.Path == path);
-            if (!found)
-            {
-                lstPaths.Add(new CustomScanPathModel { Path = path, DisplayPath = Utils.GetTruncatedPathString(path, 65) });
-            }
-        }
-
-        /// <summary>
-        /// The argument is cast with "as", so an object of another type is passed on as null.
+        /// Adds the paths that the list does not cover yet and takes out the older rows that the
+        /// new ones cover. For example, with "C:\Data\Reports" listed, adding "C:\Data" leaves only
+        /// "C:\Data", and adding "C:\Data\a.txt" after that changes nothing. lstPaths must already
+        /// exist, which SetScan ensures.
+        /// </summary>
+        private void MergePaths(string[] paths)
+        {
+            List<CustomScanPathModel> oldRows = lstPaths.ToList();
+            HashSet<string> listedKeys = new HashSet<string>(oldRows.Select(r => GetPathKey(r.Path)), StringComparer.OrdinalIgnoreCase);
+            // Knowing the whole batch up front makes the result independent of its order: a file
+            // that comes before its own folder is skipped just like one that comes after it.
+            HashSet<string> incomingKeys = new HashSet<string>(paths.Select(p => GetPathKey(p)), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, CustomScanPathModel> newRows = new Dictionary<string, CustomScanPathModel>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                string key = GetPathKey(path);
+                bool covered = listedKeys.Contains(key)
+                    || GetParentKeys(key).Any(k => listedKeys.Contains(k) || incomingKeys.Contains(k));
+                if (!covered)
+                {
+                    CustomScanPathModel row = CreatePathRow(path);
+                    lstPaths.Add(row);
+                    listedKeys.Add(key);
+                    newRows.Add(key, row);
+                }
+            }
+
+            // Runs after all additions, so an exception while adding never costs a listed row.
+            foreach (CustomScanPathModel oldRow in oldRows)
+            {
+                // New rows are never nested in each other, so at most one of them matches.
+                string coveringKey = GetParentKeys(GetPathKey(oldRow.Path)).FirstOrDefault(k => newRows.ContainsKey(k));
+                if (coveringKey != null)
+                {
+                    ReplaceRow(oldRow, newRows[coveringKey]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of the list and remembers it under the folder row that now covers it.
+        /// </summary>
+        private void ReplaceRow(CustomScanPathModel oldRow, CustomScanPathModel coveringRow)
+        {
+            List<CustomScanPathModel> replaced;
+            if (!_replacedPaths.TryGetValue(coveringRow, out replaced))
+            {
+                replaced = new List<CustomScanPathModel>();
+                _replacedPaths.Add(coveringRow, replaced);
+            }
+            replaced.Add(oldRow);
+            lstPaths.Remove(oldRow);
+        }
+
+        /// <summary>
+        /// Removes a row and puts back, at the end of the list, the rows it had replaced. The
+        /// argument is cast with "as", so an object of another type is passed on as null.
         /// </summary>
         internal void RemovePath(object path)
         {
-            lstPaths.Remove(path as CustomScanPathModel);
+            CustomScanPathModel row = path as CustomScanPathModel;
+            lstPaths.Remove(row);
+
+            List<CustomScanPathModel> replaced;
+            if (row != null && _replacedPaths.TryGetValue(row, out replaced))
+            {
+                _replacedPaths.Remove(row);
+                // A restored folder keeps its own entry in _replacedPaths, so several levels can
+                // be undone one after another.
+                foreach (CustomScanPathModel replacedRow in replaced)
+                {
+                    lstPaths.Add(replacedRow);
+                }
+            }
         }
 
         /// <summary>
@@ -723,6 +789,8 @@
         internal void RemoveAll()
         {
             lstPaths?.Clear();
+            // The user asked for an empty list, so nothing is left to bring back.
+            _replacedPaths.Clear();
         }
 
         /// <summary>
@@ -731,6 +799,42 @@
         internal void Browse()
         {
             vmBrowse.Show(true, null);
+        }
+
+        /// <summary>
+        /// Builds a list row that keeps the full path and a display text shortened to 65.
+        /// </summary>
+        private static CustomScanPathModel CreatePathRow(string path)
+        {
+            return new CustomScanPathModel { Path = path, DisplayPath = Utils.GetTruncatedPathString(path, 65) };
+        }
+
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// The form of a path used for comparing only; it is never stored or shown. For example,
+        /// "C:/Data/" becomes "C:\Data" and "C:\" becomes "C:". Letter case is left to the
+        /// comparer of the collection that holds the key.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            return path.Replace('/', PathSeparator).TrimEnd(PathSeparator);
+        }
+
+        /// <summary>
+        /// Lists the keys of all folders above a key, nearest first. For example, "C:\Data\a.txt"
+        /// yields "C:\Data" and then "C:". Cutting only at separators keeps "C:\Database" from
+        /// being taken for a part of "C:\Data".
+        /// </summary>
+        private static IEnumerable<string> GetParentKeys(string key)
+        {
+            int index = key.LastIndexOf(PathSeparator);
+            while (index > 0)
+            {
+                key = key.Substring(0, index);
+                yield return key;
+                index = key.LastIndexOf(PathSeparator);
+            }
         }
 
         #endregion
